The filter editor's stack layout can only place items top to bottom. Anything that should sit side by side, such as a row of small units, needs a layout of its own today, even though the spacing this layout keeps already has a width that is never used. I'd like the stack layout to optionally lay its reserved items out left to right instead. In that mode the width of the spacing should separate the items, and the centring option should centre the row in the given width and centre each item vertically within the row. Vertical layouts built the existing ways must behave exactly as before.

Right now `FitSize` walks the list once. For every item whose `IsReserve()` is true, it sets the X offset to 0, or to the centred position when `centerItems` is set and the item is narrower than `width`. It sets the Y offset to a running `y` and then advances `y` by the item's height plus `itemSpacing.Height`. The bounding size grows to cover each placed item. `itemSpacing` is a `Size`, and `SetSize` and `GetDefaultSize` hand the whole `Size` back and forth, but `itemSpacing.Width` plays no part in the layout. The type clearly has room for a second axis, yet the class only stacks vertically.

The need is a horizontal stack that lives in the same class, so that anything configured through `SetSize`/`GetDefaultSize` keeps working and the spacing's width finally means something. I add an `internal bool horizontal` field next to `centerItems`, in the same style as the existing flag. I also add a third constructor taking `(bool center, int spacing, bool horizontal)`. It puts the spacing into the Width of `itemSpacing` for a row and into the Height for a column. The existing two constructors keep their exact signatures and bodies, so every current caller still gets a vertical layout with the same spacing.

I could branch inside the existing loop, swapping X and Y depending on the flag. The two directions are not symmetric here, though. The vertical mode centres each item against a known extent, the `width` argument. A row has no given height, so vertical centring has to be measured against the tallest reserved item. Centring the row in `width` also needs the total row width before any offset is set. Both require a measuring pass ahead of the placing pass. Folding that into the current single loop would make the vertical path harder to read. So `FitSize` checks `horizontal` first and returns the result of a separate private method, `FitRow`. The vertical body stays line for line as it is.

`FitRow` first sums the widths of the reserved items and records the tallest height. It adds `itemSpacing.Width` once for each gap, meaning count minus one times, and only when there are at least two items. A starting X of `(width - rowWidth) / 2` is used when `centerItems` is set and the row is narrower than `width`, otherwise 0. This mirrors the vertical rule that a too-wide item sits at 0. The second pass sets each reserved item's X to the running x and advances x by the item's width plus the spacing width. Each item's Y is `(rowHeight - item.Height()) / 2` when centring and 0 otherwise. The bounding-size update is the same pair of comparisons the vertical path uses, so `size.Width` includes the leading centring offset, just as it includes `OffsetX` in vertical mode. `GetSize()` then reports that size unchanged.

An example. Take width 200, a spacing width of 10, and two centred items of 50×30 and 40×20. The row is 50 + 10 + 40 = 100 wide, so it starts at x = 50. The first item goes to (50,0). The second goes to (110,5), because (30 − 20) / 2 = 5. The result is 150 by 30. Without centring, the same items land at (0,0) and (60,0) and the size is 100 by 30. Today the same layout object would produce the vertical result instead. For the documented vertical example (width 200, spacing height 80, items 100×30 and 100×20), the positions (50,0) and (50,110) and the size 150×130 do not change, because that path is untouched.

Now the edge cases. With no reserved items, both passes do nothing, x starts at 0 or at `width / 2` with nothing placed, and the size is 0×0, matching the vertical behaviour on an empty list. A single item gets no spacing added. If the row is at least as wide as `width`, it starts at 0 and simply overflows, the way a wide item does vertically. Items that fail `IsReserve()` are skipped in both passes, so they neither count toward the row width or height nor get their offsets touched. Integer division rounds the centring offsets down, as it already does vertically.

Spacing needs care. If someone sets `horizontal` on a layout built with one of the old constructors, `itemSpacing` is still the default `(0, 80)`, so the items would touch. That is acceptable, and `SetSize` can supply a width. `GetDefaultSize` returns whatever `itemSpacing` holds, so a horizontal layout reports `(spacing, 0)`. That is consistent with how it is used.

The header comment at the top of the file only describes the vertical case, so it needs to mention the horizontal mode and what centring means there. The comment on the vertical example stays true as written. `IsAutoSize` and the rest of the overrides are unaffected.

A test should cover the example above, both centred and uncentred. It should check that a non-reserved item in the middle of a row leaves no gap and keeps its old offsets, that a row wider than `width` starts at 0, and that the vertical example still yields (50,0), (50,110) and 150×130.

@@ -1,7 +1,9 @@
 /*
- * Vertical stack layout: FitSize puts each item whose IsReserve() is true below the previous one,
+ * Stack layout: FitSize puts each item whose IsReserve() is true below the previous one,
  * separated by the height of itemSpacing and optionally centred in the given width, and returns
- * the bounding size, which GetSize() then reports.
+ * the bounding size, which GetSize() then reports. When horizontal is set the items are placed
+ * left to right instead, separated by the width of itemSpacing; centring then centres the row in
+ * the given width and each item vertically against the tallest item in the row.
  */
 using System.Drawing;
 using System.Collections.Generic;
@@ -14,6 +16,7 @@
         Size size;
         internal bool centerItems;
         internal Size itemSpacing = defaultSpacing;
+        internal bool horizontal;
 
         public StackLayout(bool center)
             : base()
@@ -28,6 +31,14 @@
             this.itemSpacing = new Size(0, height);
         }
 
+        public StackLayout(bool center, int spacing, bool horizontal)
+            : base()
+        {
+            this.centerItems = center;
+            this.horizontal = horizontal;
+            this.itemSpacing = horizontal ? new Size(spacing, 0) : new Size(0, spacing);
+        }
+
         static Size defaultSpacing = new Size(0, 80);
 
         public override Size GetSize()
@@ -36,6 +47,10 @@
         }
         public override Size FitSize(List<IUnitRecord> items, int width)
         {
+            if (horizontal)
+            {
+                return FitRow(items, width);
+            }
             size = new Size();
             int y = 0;
             foreach (IUnitRecord item in items)
@@ -64,6 +79,55 @@
             return size;
         }
 
+        // Example: width 200, spacing width 10, and two centred items 50 wide and 30 high and
+        // 40 wide and 20 high go to (50,0) and (110,5), giving a size of 150 by 30. A row at
+        // least as wide as the width starts at 0.
+        Size FitRow(List<IUnitRecord> items, int width)
+        {
+            size = new Size();
+            int rowWidth = 0;
+            int rowHeight = 0;
+            int count = 0;
+            foreach (IUnitRecord item in items)
+            {
+                if (item.IsReserve())
+                {
+                    rowWidth += item.Width();
+                    if (item.Height() > rowHeight)
+                    {
+                        rowHeight = item.Height();
+                    }
+                    count++;
+                }
+            }
+            if (count > 1)
+            {
+                rowWidth += (count - 1) * itemSpacing.Width;
+            }
+
+            int x = rowWidth < width ? (centerItems ? (width - rowWidth) / 2 : 0) : 0;
+            foreach (IUnitRecord item in items)
+            {
+                if (item.IsReserve())
+                {
+                    item.SetOffsetX(x);
+                    item.SetOffsetY(centerItems ? (rowHeight - item.Height()) / 2 : 0);
+
+                    x += item.Width() + itemSpacing.Width;
+
+                    if (item.OffsetX() + item.Width() > size.Width)
+                    {
+                        size.Width = item.OffsetX() + item.Width();
+                    }
+                    if (item.OffsetY() + item.Height() > size.Height)
+                    {
+                        size.Height = item.OffsetY() + item.Height();
+                    }
+                }
+            }
+            return size;
+        }
+
         public override bool IsAutoSize()
         {
             return false;
